The pay frequency, late reason, hours worked and trivial commutation type values can only be chosen by their bare schema code or by a number. Neither says what is being reported. The numbers also start at 0 for pay frequency and at 1 for the other three, so a wrong choice is easy to make and hard to spot in review. Builder code should be able to pick each of these values by a name that states its meaning. Existing names must keep compiling to the same values, and submissions must be written and read as they are today.

These four enumerations each offer two ways to name a value. One is the schema code itself, such as `W4` or `G`, and the other is an underscore and a number, such as `_2` or `_7`. The codes are what the submission carries, so they have to exist, but they mean something only to a person with the field guidance open beside the editor. The numbered names are weaker still, because they give only a position.

The positions do not even agree. In `FullPaymentSubmissionEmployeeEmploymentPaymentPayFreq` the numbers begin with `_0 = W1`, so `_1` is the second value, `W2`. In the late reason, hours worked and trivial commutation enumerations they begin with `_1 = A`, so `_1` is the first. Someone who has just worked on one field and moves to the next can be off by one, and the compiler has nothing to object to. The result is a well-formed submission that states the wrong thing.

The callers show how this reads in practice. The 2020 payment builder sets `HoursWorked` to `_2`, and the 2021 builder returns `A` for the trivial commutation type. Both compile, and neither line tells a reviewer whether the choice suits the employee or the payment. I want the line itself to carry that information.

The header comment already describes the mechanism I need: several names can be aliases of one value. So I add descriptive aliases beside the numbered ones, for instance `Fortnightly = W2` and `ReasonableExcuse = G`. I considered a separate class of constants or a set of mapping methods, but that would put a second vocabulary somewhere else, and completion on the enumeration type would not offer it. I also rule out renaming the codes or renumbering the pay frequency aliases. Builders probably use both widely, and shifting the numbers would silently change what existing code sends.

Because each new name is assigned from an existing code, no number moves. Take `_2` on hours worked. Today it equals `B`, whose underlying value is 1, and it is written as `B`. Afterwards `_2`, `B` and `From16To24Hours` are all that same value, and the text is still `B`. On pay frequency, `_1` and `W2` are equal today and are written as `W2`. Afterwards `Fortnightly` joins them, so a builder that assigns it also produces `W2`.

Reading needs more care than writing. `XmlSerializer` treats every enumeration member as an acceptable text unless told otherwise, so a plain alias would make it accept an element containing `Weekly`, which it refuses at present. I therefore mark each descriptive name with `XmlIgnore`, which leaves the member out of the serializer's mapping. Writing is unaffected, since the mapping goes by value and the code member is still in it. The numbered aliases carry no such mark, and I leave them alone, because tightening what they accept would be a different change.

Reflection is the one area where a caller could notice something. `Enum.GetNames` returns the additional names, and `Enum.Parse` accepts them. `ToString` on a value with several names has no guaranteed choice among them. That is already so for these four, since every code has a numbered alias, but more names widen the possible answers. Any code that takes the schema text from `ToString` instead of from the serializer is already on weak ground, and it is worth a search to check that none does. This is also why I keep to enumerations that already have aliases.

The names have to be right, since a misleading name is worse than a number. I take the meanings from HMRC's field guidance and put the fuller wording in a summary on each member where the name is not enough by itself. The hours bands need the most attention: `From16To24Hours` covers 16 to 23.99, and 24 belongs to the next band, so the summaries give the exact limits. Late reasons `E` and `F` are also too involved for a short name, and their summaries carry the rest. Whether every code is open to every tax year remains for the yearly builders to decide, as it presumably is now.

Two comments go with this. The header should say that descriptive names exist, that new code should prefer them, and why they carry `XmlIgnore`, so that the next person to add one follows suit. Within each enumeration a short remark states where its numbering starts, since the numbered names stay and the trap stays with them.

A test should pin three things. Each descriptive name equals its intended code, for example `HalfYearly` and `M6`, or `SmallPotOccupationalPension` and `C`. Serializing a value chosen by a descriptive name yields the code as text. Deserializing the descriptive name itself, such as `Monthly`, still fails, while `M1` is read as before. Together these cover the mapping, the output and the unchanged reading, and the third would catch an alias added later without the attribute.

@@ -4,6 +4,10 @@
     // Enumerations of the full payment submission schema. The builders of different years name
     // the same schema value differently (Item1, Yes and Y for "yes"; _1 and A for "A"); those
     // names are aliases of one value, which is written under its XmlEnum name.
+    //
+    // Where a code or a number does not say what is reported, the value also has a descriptive
+    // alias (Fortnightly for W2); new code should prefer it. Descriptive aliases are marked
+    // XmlIgnore, so that the serializer never takes them for a text of the schema.
 
     [XmlType(Namespace="FPS")]
     public enum FullPaymentSubmission_YesType {
@@ -45,24 +49,72 @@
     public enum FullPaymentSubmissionEmployeeEmploymentPaymentPayFreq {
         W1, W2, W4, M1, M3, M6, MA, IO, IR,
         _0 = W1, _1 = W2, _2 = W4, _3 = M1, _4 = M3, _5 = M6, _6 = MA, _7 = IO, _8 = IR,
+
+        // The numbers above start at 0, unlike those of the other payment enumerations.
+        [XmlIgnore] Weekly = W1,
+        [XmlIgnore] Fortnightly = W2,
+        [XmlIgnore] FourWeekly = W4,
+        [XmlIgnore] Monthly = M1,
+        [XmlIgnore] Quarterly = M3,
+        [XmlIgnore] HalfYearly = M6,
+        [XmlIgnore] Annually = MA,
+        /// <summary>A single payment, not part of a regular series.</summary>
+        [XmlIgnore] OneOff = IO,
+        /// <summary>Payments that follow no regular interval.</summary>
+        [XmlIgnore] Irregular = IR,
     }
 
     [XmlType(AnonymousType=true, Namespace="FPS")]
     public enum FullPaymentSubmissionEmployeeEmploymentPaymentLateReason {
         A, B, C, D, E, F, G, H,
         _1 = A, _2 = B, _3 = C, _4 = D, _5 = E, _6 = F, _7 = G, _8 = H,
+
+        // The numbers above start at 1.
+        /// <summary>Notional payment to an expatriate by a third party or overseas employer.</summary>
+        [XmlIgnore] NotionalExpatriate = A,
+        /// <summary>Notional payment: employment related security.</summary>
+        [XmlIgnore] NotionalSecurity = B,
+        /// <summary>Any other notional payment.</summary>
+        [XmlIgnore] NotionalOther = C,
+        /// <summary>Subject to Class 1 NICs, but reported on form P11D for tax.</summary>
+        [XmlIgnore] Class1NICsOnly = D,
+        /// <summary>Micro employer using the temporary "on or before" relaxation.</summary>
+        [XmlIgnore] MicroEmployer = E,
+        /// <summary>No working sheet required, or impractical to report work done on the day.</summary>
+        [XmlIgnore] ImpracticalOnTheDay = F,
+        [XmlIgnore] ReasonableExcuse = G,
+        [XmlIgnore] CorrectionToEarlierSubmission = H,
     }
 
     [XmlType(AnonymousType=true, Namespace="FPS")]
     public enum FullPaymentSubmissionEmployeeEmploymentPaymentHoursWorked {
         A, B, C, D, E,
         _1 = A, _2 = B, _3 = C, _4 = D, _5 = E,
+
+        // The numbers above start at 1. The bands are normal hours worked in a week.
+        /// <summary>Up to 15.99 hours.</summary>
+        [XmlIgnore] Under16Hours = A,
+        /// <summary>16 to 23.99 hours.</summary>
+        [XmlIgnore] From16To24Hours = B,
+        /// <summary>24 to 29.99 hours.</summary>
+        [XmlIgnore] From24To30Hours = C,
+        /// <summary>30 hours or more.</summary>
+        [XmlIgnore] AtLeast30Hours = D,
+        /// <summary>No regular pattern, or none of the bands applies.</summary>
+        [XmlIgnore] OtherHours = E,
     }
 
     [XmlType(AnonymousType=true, Namespace="FPS")]
     public enum FullPaymentSubmissionEmployeeEmploymentPaymentTrivialCommutationPaymentType {
         A, B, C,
         _1 = A, _2 = B, _3 = C,
+
+        // The numbers above start at 1.
+        [XmlIgnore] TrivialCommutationLumpSum = A,
+        /// <summary>Small pot lump sum from a personal pension scheme.</summary>
+        [XmlIgnore] SmallPotPersonalPension = B,
+        /// <summary>Small pot lump sum from an occupational pension scheme.</summary>
+        [XmlIgnore] SmallPotOccupationalPension = C,
     }
 
     [XmlType(AnonymousType=true, Namespace="FPS")]
